The hero rank page only learns that the ranking has ended from the message it last received. If a player keeps the page open past the end time, it goes on showing the time description instead of the end marker until something else refreshes it. The page should move to its ended state by itself shortly after the end time, with the server still deciding whether the ranking is over and only a few extra requests sent. The closing countdown and tab switch must keep working, and a refresh must no longer cancel an upgrade panel the player has just asked for.

The page draws its state from a single message. FreshData stores it in hero_rank_message_, and the end marker obj_end and the time description obj_time_desc are switched by had_end in that message. Apart from HeroIconClick, which checks it on a click, nothing here looks at the flag again until another message arrives, so the page is correct at the moment of drawing and can be wrong a minute later.

The file already has a process that runs while the page is open: the WaitingTime coroutine. It cares only about close_time, though. It updates lb_time every frame and, when the time is up, waits a second and opens the default tab. The end_time in the same message is turned into text for lb_time_end and is never compared with the clock.

Take a page opened at 11:58 with end_time at 12:00, close_time at 18:00 and had_end false. Under the present lines the coroutine runs until 18:00 and does nothing special at 12:00. At 12:05 lb_time_end names a moment that has passed, while obj_end is still hidden and obj_time_desc is still shown. The player has to cause a refresh to see that the ranking is over.

The tempting short fix is to flip the two objects locally when the clock passes end_time. I don't want that. The final rankers and scores live on the server, and a page marked as ended over provisional standings is worse than one that is slightly late. had_end is a server decision, and the local clock should only decide when it is worth asking.

Asking needs nothing new. OnRefresh already sends the open request for activity 44, and the MSG_SC_ActivityOpen handler fetches this page by its type, so the reply probably arrives through FreshData exactly as a normal one does. The protocol stays as it is, and the ended state is drawn by the code that draws it today.

The risk is a loop. If the client clock runs ahead, or the server needs a moment to settle the ranking, the reply can still carry had_end false with an end time that is already past. Asking immediately on every such reply would send requests as fast as answers come back. So I wait one second after end_time before the first request, leave five seconds before each further one, and stop after three.

That count has to outlive a single message, because every reply restarts the coroutine, and a local counter would start from zero each time. I keep it in a field together with the end time it belongs to, and FreshData resets it only when a different end_time arrives. A new round therefore gets its own three requests, while repeated answers about the same round share one allowance.

With the same example under the new lines, the first request goes out at about 12:00:01. If the reply says had_end true, FreshData shows obj_end, hides obj_time_desc, and the new watch no longer waits for the end. If the reply comes back quickly and still says false, the next requests follow at roughly 12:00:06 and 12:00:11, and then the page stops asking. A lost reply is covered as well, since the running watch schedules its next request without needing an answer.

A second value worth checking is close_time 0. Today the coroutine leaves at once in that case, so adding the end check behind the existing early exits would miss it. I make the two waits independent: the loop runs while either is outstanding. With close_time 0 and an end time ahead, the page still asks after the end, never touches lb_time and never switches tabs. A close_time already in the past behaves the same way, which keeps the present rule that no tab switch happens then.

When both moments are near, closing goes first. Once the remaining span reaches zero, the label is written a last time, the coroutine waits its second and opens the default tab, and it sends no end request on the way out. The text still uses days, hours and minutes from the same format string, so the countdown reads as it does now.

Restarting the watch raises another problem. FreshData calls StopAllCoroutines, and its own comment says this also kills a panel load pending from CombatUpClick. Until now that took a refresh landing at an unlucky moment. With the page refreshing itself around the end time, a player who taps the power-up button just then could see nothing happen, so the automatic refresh would make an existing weakness easier to hit.

I replace the blanket stop with a serial number. FreshData raises watch_serial_ and hands the value to the new watch, and an older watch leaves when it sees that it no longer holds the current one. The check also follows the one-second wait before OpenDefault, because a message that arrives during that second must prevent the switch, as stopping the coroutine does today. Holding a coroutine handle and stopping it would be an alternative, but the counter does not depend on which StopCoroutine overloads the engine version offers. If the base class starts coroutines of its own, they would now survive a refresh too, which still has to be checked.

I leave some things alone on purpose. CombatUpClick keeps its code and only its comment says that the load now survives a refresh. OnRefresh sends the same message as before, and FreshData keeps its signature, so the handler that fetches the page is unaffected. If the page is hidden by deactivating its object, the watch probably stops with it, just as the countdown does now.

A test with a controllable clock should pin down four things. With had_end false, one request goes out just after end_time and none before it. With replies that stay false, exactly three go out for that end time, and a different end_time allows three more. With had_end true, none go out. Finally, a message arriving while the upgrade panel is loading must leave that load alone, and one arriving in the last second before the tab switch must stop the old watch from switching.

@@ -4,8 +4,9 @@
  * keeps it, and builds or reuses six rows. Each row is given its index, the ranker whose
  * occupation_id matches that index, and the shared message. A row fills in the ranker's icon, VIP
  * digits, level and name, plus up to four reward slots from the activity adapter's rank config. A
- * coroutine counts down to close_time and, once it passes, switches the parent panel back to its
- * default tab.
+ * coroutine watches the clock: once end_time passes it asks the server again, a few times at most,
+ * for the ended state. It also counts down to close_time and, once that passes, switches the
+ * parent panel back to its default tab.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,19 @@
         /// The number of rows; each index 0–5 is also the occupation id looked up in the rankers.
         /// </summary>
         private const int OccupationLength = 6;
+
+        // Seconds from end_time to the first request for the ended state, seconds between later
+        // ones, and the most requests sent for one end_time.
+        private const double EndAskDelay = 1.0;
+        private const double EndRetryDelay = 5.0;
+        private const int EndAskLimit = 3;
+
+        // The end_time being watched and how many requests were already sent for it.
+        private double end_ask_time_ = 0;
+        private int end_ask_count_ = 0;
+
+        // Only the time watch that holds the latest serial keeps running.
+        private int watch_serial_ = 0;
     	
         public UILabel lb_time;
 
@@ -272,7 +286,8 @@
             UIManager.Instance.GetPanel<ActivityNormalPanel>().FreshCurrentTab();
     	}
         /// <summary>
-        /// Requests fresh data for activity 44 instead of redrawing from the stored message.
+        /// Requests fresh data for activity 44 instead of redrawing from the stored message. The
+        /// time watch also calls this when end_time has passed and had_end is still false.
         /// </summary>
         public override void OnRefresh()
         {
@@ -285,17 +300,24 @@
         public void FreshData(MSG_SC_ActivityOpen.ActivityHeroRankInfo message)
         {
             hero_rank_message_ = message;
-            // Stops every coroutine on this component, so only one countdown runs; this also stops
-            // a panel load still pending from CombatUpClick.
-            StopAllCoroutines();
-            StartCoroutine(WaitingTime());
+            // The request count belongs to one end_time, so only a different one resets it.
+            double end_time = (double)hero_rank_message_.end_time;
+            if (end_time != end_ask_time_)
+            {
+                end_ask_time_ = end_time;
+                end_ask_count_ = 0;
+            }
+            // The new serial retires the previous watch and leaves other coroutines, such as a
+            // panel load from CombatUpClick, running.
+            watch_serial_++;
+            StartCoroutine(WatchActivityTime(watch_serial_));
 
             DateTime use_date_time = GameClock.ToDateTime((double)hero_rank_message_.end_time);
             lb_time_end.text = string.Format(Locale.Text.activity_rank_time_desc, (object)use_date_time.Month, (object)use_date_time.Day,
                     (object)use_date_time.Hour, (object)use_date_time.Minute);
 
             // The end marker and the time description are shown one at a time, according to
-            // had_end.
+            // had_end. The server decides that flag; the local clock only decides when to ask.
             obj_end.SetActive(hero_rank_message_.had_end);
             obj_time_desc.SetActive(!hero_rank_message_.had_end);
 
@@ -325,32 +347,57 @@
         }
 
         /// <summary>
-        /// Ends at once if close_time is 0 (it is unsigned) or already in the past, and in that
-        /// case no tab switch happens. Otherwise it updates the label every frame. When the time
-        /// runs out it waits one second and opens the parent panel's default tab.
-        /// </summary>
-        IEnumerator WaitingTime()
+        /// Waits for the end and the closing of the activity, each on its own. The label counts
+        /// down to close_time every frame; when that runs out, the parent panel's default tab opens
+        /// one second later. A close_time of 0 or in the past gives no countdown and no tab switch.
+        /// </summary>
+        IEnumerator WatchActivityTime(int serial)
         {
             System.UInt32 close_time = hero_rank_message_.close_time;
- 
-            if (close_time <= 0)
-                yield break;
-            DateTime next_date_time = GameClock.ToDateTime((double)close_time);
-            TimeSpan span = next_date_time - GameClock.now;
-            if (span.TotalSeconds <= 0)
-                yield break;
-            while (span.TotalSeconds > 0)
-            {
-                span = next_date_time - GameClock.now;
-                lb_time.text = string.Format(Locale.Text.close_count_down_str, span.Days, span.Hours, span.Minutes);
-                if (span.TotalSeconds <= 0) break;
+            DateTime close_date_time = GameClock.ToDateTime((double)close_time);
+            bool wait_close = close_time > 0 && close_date_time > GameClock.now;
+
+            bool wait_end = !hero_rank_message_.had_end && end_ask_time_ > 0 && end_ask_count_ < EndAskLimit;
+            DateTime ask_date_time = NextEndAskTime();
+
+            while (wait_close || wait_end)
+            {
+                if (wait_close)
+                {
+                    TimeSpan span = close_date_time - GameClock.now;
+                    lb_time.text = string.Format(Locale.Text.close_count_down_str, span.Days, span.Hours, span.Minutes);
+                    if (span.TotalSeconds <= 0)
+                    {
+                        yield return new UnityEngine.WaitForSeconds(1f);
+                        // A message that came in during the wait has started its own watch.
+                        if (serial == watch_serial_)
+                            UIManager.Instance.GetPanel<ActivityNormalPanel>().OpenDefault();
+                        yield break;
+                    }
+                }
+
+                if (wait_end && GameClock.now >= ask_date_time)
+                {
+                    end_ask_count_++;
+                    wait_end = end_ask_count_ < EndAskLimit;
+                    ask_date_time = NextEndAskTime();
+                    OnRefresh();
+                }
+
                 yield return null;
-            }
-            if (span.TotalSeconds <= 0)
-            {
-                yield return new UnityEngine.WaitForSeconds(1f);
-                UIManager.Instance.GetPanel<ActivityNormalPanel>().OpenDefault();
-            }
+                if (serial != watch_serial_)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Shortly after end_time while that is still ahead, otherwise one retry delay from now.
+        /// </summary>
+        DateTime NextEndAskTime()
+        {
+            DateTime now = GameClock.now;
+            DateTime first_date_time = GameClock.ToDateTime(end_ask_time_).AddSeconds(EndAskDelay);
+            return first_date_time > now ? first_date_time : now.AddSeconds(EndRetryDelay);
         }
 
         /// <summary>
@@ -371,7 +418,8 @@
     	//跳转到提升战力界面
     	void CombatUpClick(UnityEngine.GameObject go)
     	{
-            // Loads the upgrade panel asynchronously and opens it when it is ready.
+            // Loads the upgrade panel asynchronously and opens it when it is ready; a page refresh
+            // in the meantime does not cancel the load.
             StartCoroutine(UIManager.Instance.AsyncGetPanel<UpgradePowerPanel>(delegate(Panel p) {
     			UpgradePowerPanel panel_upgrade = (UpgradePowerPanel)p;
     			panel_upgrade.Open();
